The list of submitted donations is filled when the form loads and gives no way to bring it up to date. A batch that has since been confirmed, rejected or set in progress stays as it was until the form is opened again. New and in-progress batches are also always mixed, and nothing says how many wait or what they add up to. Reviewers need to reload the list on demand, show only new or only in-progress batches, and see the count and total amount of what is listed. The batch they are on should stay focused when still listed. The form must still open with everything waiting, oldest first.

The listing is built in SubmittedDonList_Load and nowhere else in the lines I am working on. That handler queries Web_DonMas for status S or I, orders by SubmittedDate, projects the rows into an anonymous type and hands the grid a plain list. Because the list outlives the disposed context, it is a snapshot: whatever happens to a batch afterwards in the database never reaches the grid. The only button in the action group is Open, so a reviewer who comes back from a batch has nothing to press.

That matters because the purpose of the form is to feed ViewDonInfo, where a batch is confirmed, set in progress or rejected. Every one of those outcomes makes the snapshot wrong, either in the Status column or in whether the row belongs there at all. I know that ViewDonInfo creates instances of this form itself, which probably gives the user a fresh list in some paths, but a list that is already open stays behind.

The second gap is that both statuses always arrive together. The projection turns I into "In Progress" and anything else into "New", so the distinction is there to read, yet somebody picking up fresh work has to look past the batches already being handled. There is no footer either, so the number of batches and the money they represent have to be worked out by eye.

I treat these as one feature, because they all hang on the same step: reading the waiting batches again under a chosen status. I move the query out of the load handler into LoadListing, and let the load handler, a Refresh button and a status box all call it. The box offers All, New and In Progress, using the same wording as the Status column, and starts on All, so the form opens with the same rows in the same order as today.

The narrowing goes into the query rather than into the projected list. The base condition on S and I stays first, and choosing New or In Progress adds one more Where before the ordering and the first ToList. Batches of the other status are then not fetched at all, and changing the choice also picks up whatever has changed in the meantime. Hiding rows in the grid would be less code, but it would keep showing the old snapshot through a narrower window. Text entry in the box is disabled, so the selected index is always one of the three choices.

I consider reloading automatically whenever the form regains focus, and decide against it. That would run a query on every switch between child windows, and rows could shift under a reviewer who only glanced at another form. An explicit button keeps the moment of change in the user's hands, and the status box is just as deliberate an action.

Replacing the data source has one awkward side effect: the focused row is a position, not a batch. Open acts on the focused row, so losing the place after a refresh could mean opening the wrong donor's batch. I therefore read the key of the focused row before the reload and look for the same key afterwards. The key is the one Open already passes on, made of BookHolder_MemberID, Month_ID, Year_ID and Batch_No as strings, so I pull that conversion into RowKey and use it in both places. Status is not part of it, which means a batch that has gone from new to in progress is still recognised.

Take three waiting batches as an example: holder 101 with status S and 1200.00, holder 102 with status I and 300.50, and holder 103 with status S and 50.00, submitted in that order. Today the grid shows all three and no total. With the new lines, All shows the same three with "Batches: 3" and 1,550.50 in the footer. New shows holders 101 and 103 with "Batches: 2" and 1,250.00, and In Progress shows only holder 102 with "Batches: 1" and 300.50.

Now suppose holder 103 is focused at row 2, with March 2024 and batch 2, and the batch of holder 101 is confirmed elsewhere. At present the grid goes on listing it. After Refresh, the remaining rows are 102 at row 0 and 103 at row 1. The saved key is "103", "3", "2024", "2", the search finds it at row 1, and Open still leads to that batch. Keeping the number 2 instead would point past the last row.

A few edges need care. On the first load there is normally no focused data row; a negative handle leaves the key null and the search is skipped. If the focused batch has left the list, the search finds nothing and the focus stays wherever the grid puts it, which is probably the top. The search goes through the grid's own row handles rather than the indexes of the list, so it also holds when the user has sorted by a column. The initial choice is set before the event is attached, so constructing the form does not touch the database.

For the footer I use the grid's column summaries instead of a label that I would have to recompute. The count sits under Name, which at 200 is the widest column, and the sum sits under Amount in the same N2 form as its cells. The Column helper gains two optional arguments, so the other columns are declared exactly as before and get no summary. Both figures describe the rows that the grid lists, so they follow the status choice.

A test should pin down that the form opens on All with both statuses in order of submission, and that each choice leaves only its own rows with a matching count and total. It should also change a batch behind an open list, press Refresh, and check both that the row is gone or relabelled and that a focused batch further down keeps the focus. Finally, Open should still receive the key in the order holder, month, year, batch, since that conversion now lives in a shared method.

@@ -1,6 +1,8 @@
 /*
  * Loads the Web_DonMas batches awaiting review into a grid whose read-only columns are built in
  * code, and opens the focused batch in ViewDonInfo, keyed by book holder, month, year and batch.
+ * The action bar reloads the listing and narrows it to the new or the in-progress batches; the
+ * grid footer shows the count and the total amount of the batches listed.
  * While the form is active the main ribbon shows the SUBMITTEDDONLIST set, and closing the form
  * clears it.
  */
@@ -8,8 +10,10 @@
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
+using DevExpress.Data;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
@@ -27,6 +31,9 @@
         private GridView gridView1;
         private GroupControl btncontrol;
         private SimpleButton btnOpen;
+        private SimpleButton btnRefresh;
+        private LabelControl lblStatus;
+        private ComboBoxEdit cboStatus;
 
         public SubmittedDonList()
         {
@@ -42,15 +49,26 @@
         #region Windows Form Designer generated code
         private void InitializeComponent()
         {
-            this.gridView1 = new GridView { OptionsView = { ShowGroupPanel = false } };
-            this.gridView1.Columns.AddRange(new GridColumn[] { Column("Book Holder", "BookHolder_MemberID", 90), Column("Name", "OwnerName", 200), Column("Book No", "Book_No", 70),
-                Column("Month", "Month_ID", 50), Column("Year", "Year_ID", 50), Column("Batch", "Batch_No", 50), Column("Amount", "Amount", 90, FormatType.Numeric, "N2"),
+            this.gridView1 = new GridView { OptionsView = { ShowGroupPanel = false, ShowFooter = true } };
+            this.gridView1.Columns.AddRange(new GridColumn[] { Column("Book Holder", "BookHolder_MemberID", 90),
+                Column("Name", "OwnerName", 200, summary: SummaryItemType.Count, summaryFormat: "Batches: {0}"), Column("Book No", "Book_No", 70),
+                Column("Month", "Month_ID", 50), Column("Year", "Year_ID", 50), Column("Batch", "Batch_No", 50),
+                Column("Amount", "Amount", 90, FormatType.Numeric, "N2", SummaryItemType.Sum, "{0:N2}"),
                 Column("Submitted", "SubmittedDate", 90, FormatType.DateTime, "dd/MM/yyyy"), Column("Status", "Status", 90) });
             this.gridListing = new GridControl { Dock = DockStyle.Fill, MainView = this.gridView1 };
             this.btnOpen = new SimpleButton { Text = "Open", Location = new Point(10, 24), Size = new Size(95, 26) };
             this.btnOpen.Click += new EventHandler(this.btnOpen_Click);
+            this.btnRefresh = new SimpleButton { Text = "Refresh", Location = new Point(115, 24), Size = new Size(95, 26) };
+            this.btnRefresh.Click += new EventHandler(this.btnRefresh_Click);
+            this.lblStatus = new LabelControl { Text = "Show", Location = new Point(230, 30) };
+            this.cboStatus = new ComboBoxEdit { Location = new Point(265, 27), Size = new Size(130, 20) };
+            this.cboStatus.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
+            this.cboStatus.Properties.Items.AddRange(new object[] { "All", "New", "In Progress" });
+            // The first choice is set before the event is attached, so that only Load fills the grid.
+            this.cboStatus.SelectedIndex = 0;
+            this.cboStatus.SelectedIndexChanged += new EventHandler(this.cboStatus_SelectedIndexChanged);
             this.btncontrol = new GroupControl { Text = "Action", Dock = DockStyle.Bottom, Height = 58 };
-            this.btncontrol.Controls.Add(this.btnOpen);
+            this.btncontrol.Controls.AddRange(new Control[] { this.btnOpen, this.btnRefresh, this.lblStatus, this.cboStatus });
             this.ClientSize = new Size(900, 500);
             this.StartPosition = FormStartPosition.Manual;
             this.Controls.AddRange(new Control[] { this.gridListing, this.btncontrol });
@@ -63,25 +81,76 @@
 
         /// <summary>
         /// The defaults leave values unformatted; Amount passes "N2", so 1234.5 shows as 1,234.50.
+        /// A column has a footer figure only if a summary is passed.
         /// </summary>
-        private static GridColumn Column(string caption, string field, int width, FormatType type = FormatType.None, string format = "")
+        private static GridColumn Column(string caption, string field, int width, FormatType type = FormatType.None, string format = "",
+            SummaryItemType summary = SummaryItemType.None, string summaryFormat = "")
         {
             var c = new GridColumn { Caption = caption, FieldName = field, Width = width, Visible = true, OptionsColumn = { AllowEdit = false } };
             c.DisplayFormat.FormatType = type;
             c.DisplayFormat.FormatString = format;
+            c.SummaryItem.SummaryType = summary;
+            c.SummaryItem.DisplayFormat = summaryFormat;
             return c;
         }
         #endregion
 
         private void SubmittedDonList_Load(object sender, EventArgs e)
         {
+            LoadListing();
+        }
+
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            LoadListing();
+        }
+
+        private void cboStatus_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            LoadListing();
+        }
+
+        /// <summary>
+        /// Reads the waiting batches of the chosen status; the focused batch keeps the focus if it is still listed.
+        /// </summary>
+        private void LoadListing()
+        {
+            int row = gridView1.FocusedRowHandle;
+            string[] focused = row < 0 ? null : RowKey(row);
             // The first ToList fetches the rows, so the anonymous projection with its status label
             // runs in memory. The grid therefore holds a plain list that outlives the disposed
             // context. The oldest submission comes first.
             using (var db = new Member_DataClassesDataContext(SolvoLiaGeneric.SolvoLiaDB))
-                gridListing.DataSource = db.Web_DonMas.Where(m => m.Status == "S" || m.Status == "I").OrderBy(m => m.SubmittedDate).ToList()
+            {
+                var waiting = db.Web_DonMas.Where(m => m.Status == "S" || m.Status == "I");
+                // The indexes follow the order of the choices in cboStatus; 0 lists both.
+                if (cboStatus.SelectedIndex == 1) waiting = waiting.Where(m => m.Status == "S");
+                if (cboStatus.SelectedIndex == 2) waiting = waiting.Where(m => m.Status == "I");
+                gridListing.DataSource = waiting.OrderBy(m => m.SubmittedDate).ToList()
                     .Select(m => new { m.BookHolder_MemberID, m.OwnerName, m.Book_No, m.Month_ID, m.Year_ID, m.Batch_No, m.Amount, m.SubmittedDate, Status = m.Status == "I" ? "In Progress" : "New" })
                     .ToList();
+            }
+            if (focused != null) FocusBatch(focused);
+        }
+
+        /// <summary>Focuses the row with this key; without a match the focus stays where the grid put it.</summary>
+        private void FocusBatch(string[] key)
+        {
+            for (int row = 0; row < gridView1.DataRowCount; row++)
+            {
+                if (!RowKey(row).SequenceEqual(key)) continue;
+                gridView1.FocusedRowHandle = row;
+                return;
+            }
+        }
+
+        /// <summary>
+        /// The key of a batch as strings in the order book holder, month, year, batch, as ViewDonInfo takes it.
+        /// The field names match the property names of the projection in LoadListing.
+        /// </summary>
+        private string[] RowKey(int row)
+        {
+            return Array.ConvertAll(new[] { "BookHolder_MemberID", "Month_ID", "Year_ID", "Batch_No" }, f => Convert.ToString(gridView1.GetRowCellValue(row, f)));
         }
 
         private void btnOpen_Click(object sender, EventArgs e)
@@ -89,9 +158,7 @@
             // A negative handle means no data row is focused, and the click then does nothing.
             int row = gridView1.FocusedRowHandle;
             if (row < 0) return;
-            // The field names match the projection's property names, and the key reaches
-            // ViewDonInfo as strings in the order book holder, month, year, batch.
-            string[] key = Array.ConvertAll(new[] { "BookHolder_MemberID", "Month_ID", "Year_ID", "Batch_No" }, f => Convert.ToString(gridView1.GetRowCellValue(row, f)));
+            string[] key = RowKey(row);
             bool lTrue = false;
             Form form = new ViewDonInfo(key, ref lTrue, "CONFIRM");
             form.MdiParent = this.MdiParent;
